If someone clicks the news menu entry while the application is still starting, the autostart target opens the same page too, so they can end up with two identical news windows. The startup open and the menu open know nothing of each other. A click should win. A startup open still in progress is called off, and one that has not begun is skipped, both without an error from the startup callback. If the menu open fails, a later startup open should still go ahead. Cancellation by startup itself must still surface, and failures should reach whoever started the open through the returned task.

There are two ways to the news page in this plugin. StartFunction is the autostart callback and passes the startup token to the browser service. OpenNews is the menu callback and passes a default token. Both ask for the same title and the same address, and neither leaves a trace that the other could consult. Initialize registers the menu entry ahead of the autostart target, so a user can probably click during startup, before or while the startup open runs. Each callback then makes its own request, and the likely result is the same page twice.

The two requests do not carry equal weight. A click is a deliberate act, while the startup open is a convenience for someone who has not asked yet. Once the user has asked, the convenience has no purpose. So I want a one-way rule: the menu open always goes ahead, and the startup open gives way. A menu click after the startup window is already open keeps opening a window, as today, because the user may have closed the first one or may want another.

I could have the click join the startup open and wait on the same task. I decide against that, because the click would then inherit the startup token: if startup were cancelled, the user's own request would die with it. Calling off the startup open and letting the click run on its own avoids that coupling. It also suits what is already here, since StartFunction hands a token to the browser service and cancelling is therefore an operation that service is meant to accept.

The plugin needs two pieces of state. One is a count of menu opens that are running or have succeeded. The other is the cancellation source of a startup open in progress. Both sit behind one lock, because I cannot assume that the autostart service and the menu call back on the same thread. StartFunction checks the count and publishes its source in one locked step. A click therefore either comes first and is seen by the check, or comes later and finds a source to cancel; it cannot slip between the two.

The source is linked to the token that the autostart service passes in, so cancelling startup still cancels the open. The two causes must be told apart afterwards. If the menu took over, StartFunction swallows the OperationCanceledException and completes normally, because an autostart service could reasonably treat a cancelled or faulted target as a problem when there is none. If the startup token itself is cancelled, the filter does not match and the exception goes on to the caller. The same holds for a cancellation that the browser service raises for reasons of its own while the linked source is untouched.

Take a click that arrives before the target runs. Under the present lines OpenNews makes one request, StartFunction makes a second, and two requests reach the browser service. Under the new lines the click raises the count from 0 to 1, StartFunction sees a count above 0 and returns, and one request is made. Now take a click that arrives during the startup open. Today the first request runs on undisturbed beside the second. With the change its token is cancelled, its callback ends quietly, and only the menu request is left to finish.

Failure on the menu side is the reason for a count and not a simple flag. If a menu open throws, it should not suppress the startup open for good, so OpenNews lowers the count again and rethrows. With a flag, two clicks of which one fails would clear the mark even though the other has opened the page. With a count, two clicks bring it to 2, the failure brings it back to 1, and startup still stays away. A startup open that has already been cancelled is not revived when the menu open then fails; the user gets the error and can click again.

The lifetime of the source needs some care. StartFunction clears the field under the lock before the using block disposes the source, and OpenNews cancels while holding that lock, so a click on another thread never reaches a disposed source. The field is cleared only if it still holds this run's source, in case the target is ever started twice. With both callbacks asynchronous, a failure to resolve the browser service or to build the address arrives through the returned task instead of being thrown straight at the caller, which is what a task-returning callback should do anyway.

The browser call itself moves into one private method that takes a token, since both callbacks differ only there. One point still has to be checked: how promptly the browser service honours its token. If it ignores cancellation, a click during the startup open gives two windows as it does now, so the result is no worse, and the skip before startup works regardless.

Tests should use a fake browser service whose task can be held open. They should pin down a click before startup giving one request, a click during startup cancelling the first token while the startup callback completes without error, and a cancelled startup token still surfacing as a cancellation. A failed menu open followed by a startup run should give a second request. The existing test that awaits Initialize with null for both arguments should be unaffected, since only a comment changes there.

@@ -3,7 +3,8 @@
  * autostart target, each of which opens a browser window on the address held in a resource.
  * Initialize registers the menu node, then registers the autostart target under a fixed guid,
  * enables it and finally runs the base initialization. Services are resolved from the dependency
- * resolver on every call instead of being kept in fields.
+ * resolver on every call instead of being kept in fields. An open asked for through the menu takes
+ * precedence over the autostart one, so that a click during startup does not open the news twice.
  */
 using Catel.IoC;
 using System;
@@ -31,6 +32,16 @@
         /// </summary>
         private static readonly Guid auto_start_guid = Guid.Parse("60B7636F-73C3-4BAC-BFBD-7DE553009D57");
         #endregion
+
+        /// <summary>
+        /// Guards the two fields below; the menu and the autostart service may call back on
+        /// different threads.
+        /// </summary>
+        private readonly object open_lock = new object();
+        // Menu opens that are running or have succeeded; failed ones are taken off again.
+        private int menu_open_count;
+        private CancellationTokenSource pending_startup_open;
+
         public override Guid Identity { get; } = Guid.Parse("0D1964C4-0958-4F61-A173-5CE5BF79B19B");
 
         public override IEnumerable<PluginDependencyIdentifier> Dependencies
@@ -59,6 +70,8 @@
             this.GetDependencyResolver().Resolve<IMenuController>()
                 .RegisterMenuNodeAsync(MenuPosition.RootNode, Properties.Resources.NewsInformationSystem_MenuTitle, OpenNews, null, null, 0);
 
+            // The user may click the menu entry before or while the autostart target runs;
+            // StartFunction gives way in both cases.
             IAppAutostartService autoStartService = this.GetDependencyResolver().Resolve<IAppAutostartService>();
             await autoStartService.RegisterAutoStartTargetAsync(auto_start_guid, "News", null, StartFunction);
             // Enabling comes after the awaited registration because it refers to the target by
@@ -69,27 +82,71 @@
         }
 
         /// <summary>
-        /// Autostart callback; it ignores startUpInformation and passes the startup token through
-        /// so the open can be cancelled.
+        /// Autostart callback; it ignores startUpInformation. The open can be cancelled by the
+        /// startup token or by a menu click, and is skipped if the menu was used already.
         /// </summary>
-        private Task StartFunction(IStartUpInformation startUpInformation, CancellationToken cancellationToken)
+        private async Task StartFunction(IStartUpInformation startUpInformation, CancellationToken cancellationToken)
+        {
+            using (CancellationTokenSource startupOpen = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                lock (open_lock)
+                {
+                    if (menu_open_count > 0)
+                        return;
+                    pending_startup_open = startupOpen;
+                }
+                try
+                {
+                    await OpenNewsWindow(startupOpen.Token);
+                }
+                catch (OperationCanceledException) when (startupOpen.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    // The menu took over, which is no failure of the autostart target.
+                }
+                finally
+                {
+                    // Cleared before the source is disposed, so OpenNews never cancels a dead one.
+                    lock (open_lock)
+                    {
+                        if (pending_startup_open == startupOpen)
+                            pending_startup_open = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Menu callback; it calls off a startup open in progress. It has no token to hand, so it
+        /// passes default and its own open cannot be cancelled.
+        /// </summary>
+        private async Task OpenNews()
+        {
+            lock (open_lock)
+            {
+                menu_open_count++;
+                pending_startup_open?.Cancel();
+            }
+            try
+            {
+                await OpenNewsWindow(default(CancellationToken));
+            }
+            catch
+            {
+                // A failed open must not keep the autostart target from showing the news.
+                lock (open_lock)
+                {
+                    menu_open_count--;
+                }
+                throw;
+            }
+        }
+
+        private Task OpenNewsWindow(CancellationToken cancellationToken)
         {
             return this.GetDependencyResolver().Resolve<IBrowserService>()
                 .OpenBrowserWindow(Properties.Resources.NewsInformationSystem_TabTitle,
                     new Uri(Properties.Resources.NewsInformationSystem_Uri),
                     cancellationToken);
         }
-
-        /// <summary>
-        /// Menu callback with no token to hand, so it passes default and the open cannot be
-        /// cancelled.
-        /// </summary>
-        private Task OpenNews()
-        {
-            return this.GetDependencyResolver().Resolve<IBrowserService>()
-                .OpenBrowserWindow(Properties.Resources.NewsInformationSystem_TabTitle,
-                    new Uri(Properties.Resources.NewsInformationSystem_Uri),
-                    default(CancellationToken));
-        }
     }
 }
